The banana wave can only be heard once it is in view. Behind the left edge it is silent however close it is, then its sound comes in at well over half volume in a single frame, and it cuts out just as hard when the wave drops back. Players get no warning that it is closing in.

Let the wave be heard quietly as it nears the edge, in the tutorial too, with volume rising and dying away smoothly instead of jumping. It should stay silent at its waiting place, head for today's loudness once in view, and still go quiet at once when stopped.

The sound of the wave hangs on a single yes or no today. Each update asks isOnScreen(), passes the answer to ToggleBananaWaveMovingSound, and only when it is true works out a closeness and hands that to setVolumeBananaWaveMovingSound. Whatever happens behind the view has no influence on what the player hears.

The volume formula makes the switch harsh. Closeness is one minus the gap between gorilla and wave front, as a share of the camera width. resetWave reckons with a camera that holds the gorilla 0.5 minus 0.2, so 0.3 of a view width, from the left edge. A front that has just reached the edge is therefore 0.3 of a width away, and closeness there is already about 0.7.

Take a view 20 units wide with the gorilla 6 units in from the edge. With the front 0.01 behind the edge the present lines switch the sound off. With the front 0.01 past the edge the gap is 5.99, and the volume is set to about 0.7 in that same update. Two positions 0.02 apart give silence and a loud roar, in either direction, so a wave that wavers around the edge would chop its own sound on and off.

There are two separate needs here. One is a warning that depends on where the wave is, while it is still out of sight. The other is continuity in time, so that no single frame moves the volume far. I want both, since a position rule alone still steps if the wave itself is moved suddenly, and smoothing alone would still say nothing before the wave is seen.

For the position part I give the wave a short stretch behind the edge in which it can be heard. START_BEHIND_SCREEN places the front 2 units back at a fresh start, and I want that place to be silent. Reusing the 2 units as the hearing distance would put the waiting place exactly on the limit, where rounding or one frame of camera movement could let a trace of sound through. HEARD_BEHIND_SCREEN is 1.5 units, which leaves half a unit to spare.

Behind the view the volume rises evenly from nothing at 1.5 units to BEHIND_SCREEN_VOLUME, 0.3, at the edge. I could let it climb all the way to the 0.7 that the closeness formula gives there, which would join the two ranges without a step. But the wave may well linger just out of sight after a mistake, and a near full roar for a long stretch with nothing to see would be tiresome. A quiet rumble says the same thing and leaves coming into view as a clear rise.

That leaves a step between 0.3 and about 0.7 in the level being aimed for, which is where the time part comes in. The class keeps the volume it last reached in _soundVolume and moves it towards the wanted level with Mathf.MoveTowards, at a limited rate. MoveTowards lands exactly on its target, so a fade really ends at zero and the test for audible can be a plain comparison; an interpolation by a fraction would creep towards zero and need a threshold.

The two rates differ on purpose. SOUND_SWELL is 2 full volumes per second because the rise is the warning and must not lag behind the danger. SOUND_FADE is 0.5 per second, so that a brief dip back over the edge takes only a little off the volume. Both are multiplied by the same dt that the update already receives, so the sound follows game time along with the movement.

With the same 20 unit view, a front 0.75 behind the edge is silent under the present lines. Under the new ones the level aimed for is 0.3 times one minus 0.75 over 1.5, which is 0.15. When the front then crosses the edge from a settled 0.3, the aim becomes about 0.7, and at a dt of 0.02 each update adds at most 0.04, so it arrives in roughly ten updates, a fifth of a second. Going the other way, the fall from 0.7 to 0.3 takes about 0.8 seconds.

In view, the level aimed for is the same expression as before, still clamped between 0 and 1. Once the volume has caught up, the wave sounds as loud at a given distance as it does now; only the way there changes. The toggle still comes before the volume call, and the volume is still set only while the sound is on, so the sound manager is used in the pattern it already knows.

The tutorial deserves a thought. Its limit holds the position so that the front stays at the edge at most, which is why the player there probably never hears the wave at all. Tutorial code calls temporalVelocityAcceleration(0.4f), presumably to bring it up to that edge. With the new rule the approach becomes audible and settles at up to 0.3. That is a change a player will notice, and a welcome one, since the tutorial is where the sound should be learnt.

Stopping is different from falling back. stopWave is called from the game logic, and it switches the sound off at once today. I keep that: a fade there would need updates after _moving has gone false, and a run that has ended should not go on rumbling. The remembered volume is set to zero beside the toggle, so the field never claims a sound that is no longer playing.

resetWave also moves the wave, possibly a long way, so the old volume means nothing at the new place. It clears _soundVolume along with the reduction timer. Without this, a wave put back while still running would spend up to two seconds fading out from a position it has left. With it, the next update starts from silence and swells only if the new place calls for it.

Tests should pin down the levels and the steps. A front at the 2 unit waiting place stays silent; one held 0.75 behind settles at 0.15; none behind the view settles above 0.3. Crossing the edge either way never changes the volume by more than the matching rate times dt. In view the settled value equals the closeness. After stopWave the sound is off immediately, and after a reset the volume builds from zero. The sound update also has to stay ahead of the death check, because deathByTrip may lead to stopWave, and a later toggle could switch the sound back on.

@@ -4,7 +4,8 @@
 /// The wave of bananas chasing the gorilla from the left. It runs at the gorilla's running speed,
 /// easing back off screen while the run goes well, so every slowdown brings it closer; when it
 /// reaches the gorilla the run ends in a banana ball death. In the tutorial it never passes the
-/// left edge of the view.
+/// left edge of the view. It is heard before it is seen: its sound swells as it closes in behind
+/// the view and dies away as it falls back.
 /// </summary>
 public class BananaWave : Singleton<BananaWave>
 {
@@ -16,6 +17,20 @@
 	const float FRONT_OFFSET = 0.5f;
 	const float ON_SCREEN_SLOWDOWN = 0.95f;
 	const float REDUCED_VELOCITY = 0.5f;
+
+	/// <summary>
+	/// How far behind the left edge of the view the wave begins to be heard, which is short of its
+	/// waiting place, and the loudest it gets before it comes into view.
+	/// </summary>
+	const float HEARD_BEHIND_SCREEN = 1.5f;
+	const float BEHIND_SCREEN_VOLUME = 0.3f;
+
+	/// <summary>
+	/// How fast the volume follows the wave, in full volumes per second: quickly up, as a warning,
+	/// and slowly down, so that wavering around the edge does not chop the sound.
+	/// </summary>
+	const float SOUND_SWELL = 2f;
+	const float SOUND_FADE = 0.5f;
 
 	MoveBananaBall[] _balls;
 	bool _moving;
@@ -23,6 +38,11 @@
 	float _reductionTimer;
 	float _acceleration;
 
+	/// <summary>
+	/// The volume the moving sound has reached; 0 while it is off.
+	/// </summary>
+	float _soundVolume;
+
 	void Start()
 	{
 		_balls = GetComponentsInChildren<MoveBananaBall>(true);
@@ -52,7 +72,9 @@
 	{
 		_moving = false;
 		moveBalls(false);
+		// A stopped wave is silent at once, without dying away.
 		Singleton<SoundManager>.Instance.ToggleBananaWaveMovingSound(false);
+		_soundVolume = 0;
 	}
 
 	/// <summary>
@@ -66,6 +88,8 @@
 		float left = Mathf.Min(view.cameraLeft, Singleton<GameLogic>.Instance.mainChar.getPosition().x - view.cameraWidth * (0.5f - 0.2f));
 		float x = left - (onScreen ? FRONT_OFFSET : START_BEHIND_SCREEN + FRONT_OFFSET);
 		transform.position = new Vector3(x, Singleton<GameLogic>.Instance.currentYoffset, 0);
+		// The volume belonged to the place the wave has left.
+		_soundVolume = 0;
 		_reductionTimer = 0;
 		_acceleration = 0;
 	}
@@ -126,16 +150,44 @@
 			pos.x = Mathf.Min(pos.x, Singleton<BKCamera>.Instance.cameraLeft - FRONT_OFFSET);
 		transform.position = pos;
 
-		bool onScreen = isOnScreen();
-		Singleton<SoundManager>.Instance.ToggleBananaWaveMovingSound(onScreen);
-		if (onScreen)
-		{
-			float closeness = 1f - (mainChar.getPosition().x - getFront()) / Singleton<BKCamera>.Instance.cameraWidth;
-			Singleton<SoundManager>.Instance.setVolumeBananaWaveMovingSound(Mathf.Clamp01(closeness));
-		}
+		updateSound(mainChar, dt);
 
 		if (!_tutorial && getFront() >= mainChar.getPosition().x)
 			mainChar.deathByTrip(true);
+	}
+
+	/// <summary>
+	/// Moves the volume towards the one that suits the wave's place, and switches the sound off
+	/// once it has died away.
+	/// </summary>
+	void updateSound(MainCharacter mainChar, float dt)
+	{
+		float target = isOnScreen() ? getVolumeInView(mainChar) : getVolumeBehindView();
+		float speed = target > _soundVolume ? SOUND_SWELL : SOUND_FADE;
+		_soundVolume = Mathf.MoveTowards(_soundVolume, target, speed * dt);
+
+		bool audible = _soundVolume > 0;
+		Singleton<SoundManager>.Instance.ToggleBananaWaveMovingSound(audible);
+		if (audible)
+			Singleton<SoundManager>.Instance.setVolumeBananaWaveMovingSound(_soundVolume);
+	}
+
+	/// <summary>
+	/// In view the wave is the louder the closer it is to the gorilla, up to full volume.
+	/// </summary>
+	float getVolumeInView(MainCharacter mainChar)
+	{
+		float closeness = 1f - (mainChar.getPosition().x - getFront()) / Singleton<BKCamera>.Instance.cameraWidth;
+		return Mathf.Clamp01(closeness);
+	}
+
+	/// <summary>
+	/// Behind the view only the distance to its left edge counts.
+	/// </summary>
+	float getVolumeBehindView()
+	{
+		float behind = Singleton<BKCamera>.Instance.cameraLeft - getFront();
+		return BEHIND_SCREEN_VOLUME * Mathf.Clamp01(1f - behind / HEARD_BEHIND_SCREEN);
 	}
 
 	void moveBalls(bool value)
